The pause menu can only be dismissed by tapping its own buttons. On Android, pressing the device back key (Escape in the editor) while the game is paused does nothing, so the player stays stuck on the menu even though the natural gesture for "go back to the game" is the back key. Pressing back while the menu is open should close it and resume play, exactly like the continue button. Screens that must not react to back should be able to opt out. Repeated presses must never resume the game twice or undo a navigation choice.

Today the dialog only reacts to its six wired buttons and to the inspector-bound handlers such as OnClosedClicked. Nothing polls input, so the back key on a phone, which Unity reports as KeyCode.Escape, goes unnoticed while the pause menu is up. The only way back into the level is to find and tap continue or the close control. That is the gap: the platform's standard "dismiss" gesture is ignored on the one screen where it obviously means "resume".

The simplest place to hook this in is a Unity Update method on the dialog itself. It runs every frame while the dialog is alive, and Input.GetKeyDown(KeyCode.Escape) is already available through UnityEngine without a new import. When the key goes down, the handler should do what ClickContinue does: call the Close override, play the click sound, and record an analytics event. I give it its own event name, "Pause_back", rather than reusing "Pause_play", so back-key dismissals can be told apart from taps on continue.

I could call ClickContinue directly, but it is simpler to keep the three calls side by side, which also makes the event name explicit. I route through the Close override rather than the callback overload because the override is what fires GameResumeEvent when resumeTimer is still true. That is the behaviour continue has, and it is what "back means resume" should mean.

The real risk is double closing. Close hands a callback to base.Close and the resume runs only after the dialog has closed, which probably involves an animation spanning several frames. If Update keeps polling during that time, a second press of back, or a press just after the player tapped home, would call Close again. After continue, that could invoke GameResumeEvent twice. After home or level list, resumeTimer is already false, but a second base.Close on a closing dialog is still something I do not want to trigger. So I add an isClosing flag that the Close override sets before anything else, and Update returns early while it is set. GoFeedback calls the callback overload of Close directly and bypasses the override, so it has to set the flag itself. Otherwise a back press during the feedback transition would run the override and fire GameResumeEvent before PreferDialog has even opened, which is exactly what that path avoids today. Every other exit, including ClickContinue, OnClosedClicked, GoHomeScene and GoLevelListScene, already goes through the override, so one assignment there covers them. The dialog is probably destroyed after it closes, so the flag never needs resetting. If dialogs turn out to be pooled and reused, that still has to be checked.

For the opt-out, I add a bool on PauseDialogContext. Callers build the context with object initializers, so a new property is compatible. Its default has to keep every existing caller working and still enable the new behaviour. I therefore name it as a negative, DisableBackKey, which is false unless a caller sets it. None of the existing call sites, whether the plain controllers, challenge, new mode or the two battle controllers, set it, so all of them get back-key support. A battle screen that needs to swallow the back key, for example to show its own leave confirmation, can set it to true.

For a concrete case, take a normal level paused with ConsumesHeartIfQuit false. Today, pressing Escape leaves the menu open and the game paused. With the change, the first Escape in a frame calls Close, isClosing becomes true, the click plays, "Pause_back" is recorded, and once the close finishes resumeTimer is still true, so GameResumeEvent fires once. A second Escape on the next frame hits the isClosing check and does nothing. Now suppose the player taps home, which sets resumeTimer false and calls Close, and then presses Escape during the transition. Update sees isClosing and ignores the key, so no second close starts and the home navigation or QuitGameDialog proceeds untouched.

Besides the new Update method, the flag and the context property, the file header and the context summary need a sentence each, so they describe the back key and the opt-out. The comment in GoFeedback gains a note on why it sets the flag. The existing statements there stay true, since that path still fires no GameResumeEvent.

A test should pin down three things. First, sending Escape while the dialog is open closes it and produces exactly one GameResumeEvent. Second, with DisableBackKey set, Escape leaves the dialog open. Third, Escape pressed after home or feedback has started closing triggers no resume and no second close. The existing test that calls OnClosedClicked is unaffected, because that path only gains the flag assignment inside Close.

@@ -4,16 +4,20 @@
  * fires GameResumeEvent unless a navigation button cleared resumeTimer first. Home and level list
  * either navigate directly or, when leaving would cost a heart, open QuitGameDialog with the
  * matching target action; in battle mode the list button always goes to the battle main scene.
- * Feedback closes the menu and then opens PreferDialog for the current level.
+ * Feedback closes the menu and then opens PreferDialog for the current level. The device back key
+ * (Escape) acts like continue unless the context disables it, and is ignored once a close started.
  */
 using UnityEngine;
 using UnityEngine.Events;
 
 /// <summary>
 /// LevelId overrides the level id sent with feedback, ConsumesHeartIfQuit decides whether leaving
-/// needs confirmation, and GameMode Battle changes where the list button goes.
+/// needs confirmation, and GameMode Battle changes where the list button goes. DisableBackKey keeps
+/// the device back key from closing the menu; by default it is false, so back resumes the game.
 /// </summary>
 public class PauseDialogContext : DialogContext {
+
+    public bool DisableBackKey { get; set; }
 
     public string LevelId { get; set; }
     public bool ConsumesHeartIfQuit { get; set; }
@@ -67,6 +71,22 @@
         btnFeedback.onClick.AddListener(GoFeedback);
 
         SetSoundAndMusicFirstTime();
+    }
+
+    /// <summary>
+    /// The device back key (Escape) behaves like the continue button while the menu is open, unless
+    /// the context sets DisableBackKey. It is ignored once any close has started, so the game is
+    /// never resumed twice and a navigation choice is not overridden.
+    /// </summary>
+    void Update() {
+        if (dialogContext.DisableBackKey || isClosing) {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            Close();
+            SoundManager.ClickSound();
+            FirebaseAnalyticsUtil.recordUserBehavior("Pause_back");
+        }
     }
 
     /// <summary>
@@ -159,7 +179,14 @@
     /// </summary>
     private bool resumeTimer = true;
 
+    /// <summary>
+    /// Set as soon as any close starts, through the override or the feedback path, so the back key
+    /// cannot start a second close while the first is still running.
+    /// </summary>
+    private bool isClosing = false;
+
     public override void Close() {
+        isClosing = true;
         // The resume runs in the base close callback, after the dialog has closed.
         base.Close(() => {
             if (resumeTimer) {
@@ -203,7 +230,9 @@
 
     void GoFeedback() {
         // Uses the callback overload of Close rather than the override, so no GameResumeEvent
-        // fires here; PreferDialog's own Close sends it later.
+        // fires here; PreferDialog's own Close sends it later. The flag is set by hand because this
+        // path skips the override, and the back key must not resume the game during the transition.
+        isClosing = true;
         Close(() => {
             var currentLevel = LevelManager.Instance.CurrentLevel;
             var chapter = LevelManager.Instance.GetCurrentChapter();
